CopyPartList offers only two extremes: it either keeps every position of the target ident, or clears them all before copying. Someone who wants to keep the first positions and swap out the rest has to delete rows one at a time first.

Please accept "KeepUpToPosition" as a copyMethod. Target positions numbered up to and including anNo stay, higher ones go, and the source list follows the last position that stayed, even when anNo lies beyond it. Copying an ident onto itself this way must be refused with an ArgumentException before anything is deleted. All other copyMethod values keep behaving as they do.

CopyPartList decides what happens to the target's rows from the copyMethod string alone. "AddAtTheEnd" and "OnlyAddNewPositions" keep the target's rows, and the comment above the first comparison says that any other value, null included, clears them first. Nothing sits in between, although a number is already handed in as anNo. That number never decides which rows survive; it only ends up as @MaxAnNo, or is replaced by 0 for "Overlapping".

The missing middle case is an ordinary one for a part list: the first positions are right and the tail should be taken from another ident. A caller can get there only by deleting the tail position by position, saving, and then asking for "AddAtTheEnd" with the right number. That spreads one operation over several calls and makes the caller work out the number that the copied rows should follow.

I want this to be another copyMethod value, not another method. The copy is reached through the interface, and the signature already carries everything needed: two idents, a number and a string that selects the behaviour. A new member would mean changing the interface as well, and a fifth parameter would disturb every caller. A new string value touches neither. With four values to tell apart, and one of them tested both in the branch and in the number calculation, I also give them named constants, so that the two places cannot drift apart through a typing slip.

The present behaviour for that string is worth spelling out. Take a target with positions 1 to 6 and a call with "KeepUpToPosition" and anNo 4. Today the value matches neither comparison, so it falls into the last branch, all six rows are cleared, and @MaxAnNo is 4. With the new branch, only 5 and 6 are removed, 1 to 4 stay, and @MaxAnNo is again 4, this time because 4 is the highest number left. Technically that changes the result for a string that is accepted today, but only as an unrecognised value, and I doubt that anybody passes it on purpose.

The number sent to the script needs more thought than passing anNo along. Suppose the target has positions 1 to 5 and the caller says 12. Nothing lies above 12, so everything stays, and sending 12 would probably start the copied rows well past position 5 and leave a hole. The same happens when the numbering already has gaps: with 1, 2, 3, 5 and 6 and anNo 4, positions 5 and 6 go and the last one kept is 3, not 4. So I read the highest remaining number of the target after the removal and send that: 5 in the first case and 3 in the second.

How the script uses @MaxAnNo is an inference on my part. "Overlapping" sends 0 and "AddAtTheEnd" sends the caller's number while running Products.CopyPartList, so it is most likely an offset added to the source's own numbers. The new value runs that same script and relies on exactly the meaning that "AddAtTheEnd" relies on. It should still be checked against the SQL, because a script that treats the value differently would affect both methods.

The order of the steps matters. The removal has to reach the database before the script runs, since RemoveRange alone only marks rows on the context and the script would still meet the old tail. So the branch saves immediately after marking them. The highest number is queried after that save too, which is what makes it the highest surviving number and not the number of a row about to vanish. As with any SaveChanges, other changes already staged on the same context are saved along with it, so the opening comment should say that copying, unlike the staging methods, writes at once.

An empty result is the other case for that query. If anNo is 0, or the target's lowest number is above anNo, nothing is left, and a plain Max over an int column throws on an empty sequence. Casting to a nullable int lets it return null, which I turn into 0. So anNo 0 gives what the name "Overlapping" gives: an empty target and @MaxAnNo 0. A negative anNo lands in the same place as long as the positions are numbered from 1, so I see no need for a separate rule.

Copying an ident onto itself is where this mode would do harm. The rows above anNo would be deleted from the target, which is also the source, and the script would then copy only what was left, doubling the head and losing the tail for good. No useful reading of that request exists, so I refuse it with an ArgumentException naming identTo, before any row is marked. I compare without regard to case, because the database collation probably ignores case as well, and two spellings of one ident would otherwise slip past. I apply the check to the new value only; the existing values keep accepting whatever they accept now.

I considered wrapping the removal and the script in one transaction, so that a failing script would bring the tail back. The trouble is that SpCall builds its own command, and whether that command joins a transaction opened on the context still has to be checked; if it does not, the call could fail outright. Saving first and running the script second leaves a small window, but it adds no dependence on behaviour I have not confirmed. It can be tightened later once that is known.

The rest of the number calculation stays put. "Overlapping" still yields 0, and "AddAtTheEnd", "OnlyAddNewPositions" and every unrecognised value, null included, still yield the caller's number. The conditional expression becomes a short if chain, because a third outcome that runs a query reads badly inside nested conditionals. Both comments describing the choice need rewording, since each would otherwise claim that only the old values exist.

Tests should pin down the kept rows and the number sent: positions 1 to 6 with anNo 4, the gapped 1, 2, 3, 5, 6 with anNo 4, positions 1 to 5 with anNo 12, and anNo 0 clearing everything. One test should copy an ident onto itself in a different case and check that the exception arrives with every row still there. Another should confirm that rows of other idents survive. The copied rows themselves need a real database, since the script is SQL.

@@ -2,8 +2,9 @@
  * Reads and edits product set positions, rows grouped by an ident and numbered within it by AnNo,
  * through the context and entity set inherited from BaseManager. The tree comes from the
  * pHE_GetProdStTree stored procedure, and copying a part list runs a SQL script loaded from
- * resources. Create, Update and the two delete methods only stage changes on the context, so the
- * caller must save them.
+ * resources. A copy can add to the target's positions, replace all of them, or keep the first ones
+ * and replace the rest. Create, Update and the two delete methods only stage changes on the
+ * context, so the caller must save them. Copying writes to the database at once.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApiDomain.Managers.Interfaces;
@@ -16,6 +17,15 @@
 {
     public class THeSetProdStManager : BaseManager<THeSetProdSt>, ITHeSetProdStManager
     {
+        // Values of copyMethod that CopyPartList tells apart. Any other value replaces the whole
+        // target list and passes the caller's number on to the script.
+        private const string AddAtTheEnd = "AddAtTheEnd";
+        private const string OnlyAddNewPositions = "OnlyAddNewPositions";
+        private const string Overlapping = "Overlapping";
+
+        // Keeps the target's positions numbered up to anNo and puts the copied list after them.
+        private const string KeepUpToPosition = "KeepUpToPosition";
+
         public THeSetProdStManager(PantheonDbContext context) : base(context)
         {
         }
@@ -80,14 +90,30 @@
         {
             var sql = String.Empty;
             // copyMethod picks the script: "AddAtTheEnd" and "OnlyAddNewPositions" keep the
-            // target's rows, and any other value, null included, clears them first.
-            if (copyMethod == "AddAtTheEnd")
+            // target's rows, "KeepUpToPosition" removes those numbered above anNo, and any other
+            // value, null included, clears them all first.
+            if (copyMethod == AddAtTheEnd)
             {
                 sql = SqlResourceHelper.GetResourceContent("Products.CopyPartList");
             }
-            else if (copyMethod == "OnlyAddNewPositions")
+            else if (copyMethod == OnlyAddNewPositions)
             {
                 sql = SqlResourceHelper.GetResourceContent("Products.CopyOnlyNewPartList");
+            }
+            else if (copyMethod == KeepUpToPosition)
+            {
+                // With one ident as source and target, the removed rows would be part of the list
+                // to copy, so this is refused before anything is deleted.
+                if (String.Equals(identFrom, identTo, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("A part list cannot replace the positions of its own ident.", nameof(identTo));
+                }
+
+                // Saved right away, so the copy script no longer meets the removed positions.
+                this.RemovePositionsAfter(identTo, anNo);
+                this.Context.SaveChanges();
+
+                sql = SqlResourceHelper.GetResourceContent("Products.CopyPartList");
             }
             else
             {
@@ -99,12 +125,37 @@
                 sql = SqlResourceHelper.GetResourceContent("Products.CopyPartList");
             }
 
-            // Only "Overlapping" passes 0; every other method passes the caller's number, so
-            // "AddAtTheEnd" with anNo 12 sends 12 as @MaxAnNo.
-            var maxAnNo = copyMethod == "Overlapping" ?  0 : anNo;
+            // "Overlapping" passes 0, and "KeepUpToPosition" passes the highest number left in the
+            // target, which can be lower than anNo. Every other method passes the caller's number,
+            // so "AddAtTheEnd" with anNo 12 sends 12 as @MaxAnNo.
+            var maxAnNo = anNo;
+            if (copyMethod == Overlapping)
+            {
+                maxAnNo = 0;
+            }
+            else if (copyMethod == KeepUpToPosition)
+            {
+                maxAnNo = this.GetHighestAnNo(identTo);
+            }
+
             SpCall.WithContext(Context)
                   .WithSql(sql).WithParameter("@IdentFrom", identFrom).WithParameter("@IdentTo", identTo).WithParameter("@MaxAnNo", maxAnNo)
                   .ExecuteCommand();
+        }
+
+        private void RemovePositionsAfter(string ident, int anNo)
+        {
+            // Only stages the removal; the position numbered anNo itself stays.
+            this.DbEntitySet.RemoveRange(this.DbEntitySet.Where(x => x.AcIdent == ident && x.AnNo > anNo));
+        }
+
+        private int GetHighestAnNo(string ident)
+        {
+            // The nullable cast makes Max return null instead of throwing when the ident has no
+            // positions, and 0 stands for that case.
+            return this.DbEntitySet
+                       .Where(x => x.AcIdent == ident)
+                       .Max(x => (int?)x.AnNo) ?? 0;
         }
 
         void ITHeSetProdStManager.Delete(string ident)
